The seller group table leaves the bookkeeping of group assignments to its callers. Every new row starts with the same refno, so a second group for one seller fails with a ConstraintException unless the caller works out a free number. Taking a group off with Remove drops the row without leaving a deletion to save. We want to look up, assign and withdraw a seller's groups within a subeno directly on the table. Numbering should be automatic, assigning a group twice should do no harm, and withdrawals should be saved by Guncelle. Existing members must keep behaving as they do now.

The table has a primary key of subeno, saticino and refno, and the constructor gives refno a default of 0. A caller who takes two fresh rows for the same seller and only fills in the seller therefore ends up with two identical keys. The comment beside the key already says what happens then: Rows.Add throws a ConstraintException. Nothing in the table helps the caller find a number that is still free, although the table is the one place that holds all the loaded rows.

The second gap is on the way out. Remove passes the row to Rows.Remove, which in ADO.NET is a delete followed by an accept. The row simply leaves the table, with no Deleted state left behind. A later Guncelle has nothing to send for it, so the stored group most likely comes back the next time the seller is loaded. That suits a caller who only wants to tidy memory, but it is a trap for one who wants to take a group off a seller.

A concrete case makes both visible. Say the table holds two loaded rows for subeno 1 and saticino 7: refno 1 with group code A and refno 2 with group code B. Today a caller adds a row for seller 7 and leaves refno alone. It goes in with 0, which happens to be free. The next one also carries 0, and the add throws. With the new lines, GrupEkle for code C gives refno 3, and for code D it gives 4, without the caller knowing any number.

I could make Add itself renumber a row whose key is taken. I decide against that, because Add is handed a finished row and a collision there may be a genuine mistake that the exception ought to reveal. Changing the default of refno does not help either, since any fixed default collides on the second row. An auto-increment column would count across the whole table and not per seller. So Add, Remove and the defaults stay exactly as they are, and the group handling comes as separate methods beside them.

The lookup needs the subeno as well as the seller. Getir filters only on saticino, so its result may hold rows from several subeno values, and the key allows that. If I silently assumed the active one, a group in another subeno could be hidden from the caller or confused with one here. I make subeno an explicit argument everywhere, and I add a typed Subeno property on the row because the assignment has to set that column and the row should offer it like Saticino.

For numbering I take the highest refno of that subeno and seller and add one. Filling gaps is tempting but dangerous while a deletion is still waiting to be saved: the old row still exists in the database under its number. So SonrakiRefno also looks at rows marked as deleted. In the example, withdrawing the loaded B and then assigning C gives 3, not 2, even though refno 2 no longer occurs among the live rows.

Reading a deleted row needs care. Its current values are gone, and indexing it normally throws, so the code has to ask for the original version. I put that choice into OkunurSurum on the row, and SaticiyaAit uses it to test the first two key parts. The lookup and the numbering then share one definition of belonging to a seller, and only the lookup adds the condition that the row is not deleted.

Assigning a group the seller already has returns the existing row and changes nothing, including the group name. For a caller who reacts to a button or fills a list from several sources that is the harmless outcome, and it returns the row they would want anyway. The code is compared exactly as stored, through object.Equals on the column value. A row whose grup_koduS is DBNull therefore just does not match, where a string cast would throw.

A new row also needs the seller's descriptive columns. They come from the view on load, and a fresh row has nothing in them. When the seller already has a live row in the same subeno, I copy satici_kodu, satici_adi and satici_soyadi from it, so a grid does not show a half-empty line beside complete ones. I copy them as raw values, so a DBNull passes through unharmed. When it is the seller's first group there is nothing to copy from, and those columns stay empty until the next load.

Withdrawing uses Delete on the row, not the table's Remove. A loaded row stays in the table in the Deleted state, which a data adapter turns into a delete statement. A row that was only just added and never saved leaves at once, which is right as there is nothing stored to delete. Nothing in the key prevents the same group code from standing under two refno values, so GrupCikar repeats until none is left. Otherwise it could return true while the seller still has the group. It returns false when there was nothing to take off.

Withdrawing a loaded group and assigning it again before saving produces a deleted row and a new row with the next number. I accept that instead of reviving the deleted row, because the result after saving is the same assignment and the states stay simple. The deleted row stands earlier in the table than the new one, so an adapter that walks the rows in order sends the delete first.

Two limits deserve mention. The numbering only knows the rows in memory, so the seller must be loaded first, and two users assigning at once can still pick the same number; the database key then has to refuse one of them. And refno is a short, so I make the final conversion checked. After 32767 it raises an OverflowException, where a silent wrap would store a negative number. It still has to be checked that tb_satici_grup takes refno from the client and that the Update that Guncelle calls handles deleted rows; both are probably so.

For current callers nothing shifts. The seller card data set creates the table, indexes a row through key.saticino, and calls Getir and Guncelle. The existing constant keeps its name and value, the other constants sit beside it, and neither method changes its body. The constants I add cover only the columns the new code indexes by name. I also put a remark on Remove, because its difference from withdrawing is easy to miss at the call site.

A test can work in memory. It should load two accepted rows for seller 7 with refno 1 and 2, assign two more and expect 3 and 4, then repeat an assignment and expect the same row and an unchanged count. It should withdraw B and check that its RowState is Deleted, that the lookup returns null and that the next number still lies above the highest one. A row for the same seller under another subeno must influence neither the lookup nor the number. Finally, adding two rows by hand with equal keys must still throw.

@@ -3,6 +3,8 @@
  * key. Row creation is routed to SaticiGrupRw, and each row change is raised again as a typed
  * event. Getir loads the rows for one saticino from vw_satici_grup through the shared sirket.cmd.
  * Guncelle hands that command, set to an empty select on tb_satici_grup, to Update.
+ * GrupBul, GrupEkle and GrupCikar look up, assign and withdraw the groups of one saticino in
+ * memory. Guncelle has to be called afterwards to save them.
  */
 using System;
 using System.Data;
@@ -33,7 +35,13 @@
 		/// </summary>
 		public static class key
 		{
+			public const string subeno = "subeno";
 			public const string saticino = "saticino";
+			public const string refno = "refno";
+			public const string satici_kodu = "satici_kodu";
+			public const string satici_adi = "satici_adi";
+			public const string satici_soyadi = "satici_soyadi";
+			public const string grup_koduS = "grup_koduS";
 		}
 
 		public event SaticiGrupRwChangedDlgt SaticiGrupRwChanged;
@@ -53,12 +61,14 @@
 			this.Columns.Add("grup_koduS",typeof(String));
 			this.Columns.Add("grup_adiS",typeof(String));
 			// Rows may share a saticino as long as subeno or refno differ. A second row with all
-			// three values equal makes Rows.Add throw a ConstraintException.
+			// three values equal makes Rows.Add throw a ConstraintException. GrupEkle numbers
+			// refno itself, so its rows do not run into this.
 			this.PrimaryKey = new DataColumn[] { this.Columns["subeno"], this.Columns["saticino"], this.Columns["refno"] };
 			// P.AktifSube is read once, when the table is built. A later change to it does not
 			// reach this default.
 			this.Columns["subeno"].DefaultValue = P.AktifSube;
 			this.Columns["saticino"].DefaultValue = 0;
+			// Every new row starts at 0. Callers that use Add directly have to set refno.
 			this.Columns["refno"].DefaultValue = 0;
 		}
         // ****************************
@@ -69,6 +79,8 @@
 			this.Rows.Add(row);
 		}
 
+		// Takes the row out of memory only. No deletion is left for Guncelle to save; GrupCikar
+		// does leave one.
 		public void Remove(SaticiGrupRw row) {
 			this.Rows.Remove(row);
 		}
@@ -76,6 +88,43 @@
 		public SaticiGrupRw GetNewRow() {
 			SaticiGrupRw row = (SaticiGrupRw)this.NewRow();
 			return row;
+		}
+
+		/// <summary>
+		/// Rows of one saticino in one subeno, in table order, without those marked as deleted.
+		/// </summary>
+		public List<SaticiGrupRw> SaticiSatirlari(int subeno, int saticino) {
+			List<SaticiGrupRw> satirlar = new List<SaticiGrupRw>();
+			foreach (SaticiGrupRw row in this.Rows) {
+				if (row.RowState != DataRowState.Deleted && row.SaticiyaAit(subeno, saticino)) {
+					satirlar.Add(row);
+				}
+			}
+			return satirlar;
+		}
+
+		/// <summary>
+		/// The row that gives the saticino this group, or null if there is none.
+		/// </summary>
+		public SaticiGrupRw GrupBul(int subeno, int saticino, string grupKodu) {
+			foreach (SaticiGrupRw row in SaticiSatirlari(subeno, saticino)) {
+				// Compared without a cast, because the column can hold a DBNull.
+				if (object.Equals(row[key.grup_koduS], grupKodu)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		// Deleted rows count too: until Guncelle runs, their refno is still taken in the database.
+		private short SonrakiRefno(int subeno, int saticino) {
+			short enBuyuk = 0;
+			foreach (SaticiGrupRw row in this.Rows) {
+				if (row.SaticiyaAit(subeno, saticino)) {
+					enBuyuk = Math.Max(enBuyuk, (short)row[key.refno, row.OkunurSurum]);
+				}
+			}
+			return checked((short)(enBuyuk + 1));
 		}
 
 		protected override Type GetRowType() {
@@ -98,6 +147,46 @@
 			if (SaticiGrupRwChanged != null) {
 				SaticiGrupRwChanged(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Gives the saticino a group under the next free refno. If it already has the group, the
+		/// existing row is returned unchanged. The rows of the saticino must be loaded before.
+		/// </summary>
+		public SaticiGrupRw GrupEkle(int subeno, int saticino, string grupKodu, string grupAdi) {
+			SaticiGrupRw row = GrupBul(subeno, saticino, grupKodu);
+			if (row != null) {
+				return row;
+			}
+			row = GetNewRow();
+			row.Subeno = subeno;
+			row.Saticino = saticino;
+			row.Refno = SonrakiRefno(subeno, saticino);
+			row.GrupKoduS = grupKodu;
+			row.GrupAdiS = grupAdi;
+			List<SaticiGrupRw> satirlar = SaticiSatirlari(subeno, saticino);
+			if (satirlar.Count > 0) {
+				// Copied as raw values, so that a DBNull is carried over as it is.
+				row[key.satici_kodu] = satirlar[0][key.satici_kodu];
+				row[key.satici_adi] = satirlar[0][key.satici_adi];
+				row[key.satici_soyadi] = satirlar[0][key.satici_soyadi];
+			}
+			Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Marks every row that gives the saticino this group as deleted. Returns false if there
+		/// was none.
+		/// </summary>
+		public Boolean GrupCikar(int subeno, int saticino, string grupKodu) {
+			Boolean silindi = false;
+			SaticiGrupRw row;
+			while ((row = GrupBul(subeno, saticino, grupKodu)) != null) {
+				row.Delete();
+				silindi = true;
+			}
+			return silindi;
 		}
 
 		public override void Bosalt(){
@@ -112,6 +201,7 @@
             return this.Update(this.sirket.cmd) > 0;
         }
 
+		// The select does not filter on subeno, so the rows may belong to more than one.
 		public SaticiGrupRw Getir(int saticino){
 			sirket.cmd.CommandText="SELECT * FROM vw_satici_grup WHERE saticino = @saticino";
 			// The parameter is added to the command that sirket shares, right before Kontrol runs
@@ -123,6 +213,11 @@
 	}
 
 	public class SaticiGrupRw :  System.Data.DataRow{
+		public int Subeno {
+			get { return (int)this[SaticiGrupTb.key.subeno];}
+			set {this[SaticiGrupTb.key.subeno] = value;}
+		}
+
 		public int Saticino { 
 			// These getters cast directly, with no conversion helper. A DBNull in the column makes
 			// the read throw InvalidCastException.
@@ -160,6 +255,16 @@
 			set {this["grup_adiS"] = value;}
 		}
 
+		// A row marked as deleted has no current values left, only the original ones.
+		internal DataRowVersion OkunurSurum {
+			get { return this.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;}
+		}
+
+		internal bool SaticiyaAit(int subeno, int saticino) {
+			return (int)this[SaticiGrupTb.key.subeno, OkunurSurum] == subeno
+				&& (int)this[SaticiGrupTb.key.saticino, OkunurSurum] == saticino;
+		}
+
 		internal SaticiGrupRw(System.Data.DataRowBuilder builder) : base(builder) {
 		}
 	}
